The inspection item/unit link model is inconsistent about change notification. Most of its stored values go through SetProperty, but LocalItemId, CreatedById and ModifiedById are plain auto-properties. Assigning one of them, whether from code, a binding or JSON deserialization, never reaches SetProperty. A view or change-aware caller watching a link can therefore miss updates to the local item reference or the audit user ids, while it sees updates to every other field. All stored members should behave alike. JSON keys, default values and how existing callers construct links must stay exactly as they are.

The model links an item to an inspection unit and, optionally, to an asset inventory record. It derives from BaseModel and follows one pattern almost everywhere. A private backing field holds the value, the getter returns it, and the setter calls SetProperty(ref field, value). Id, InspectionItemsUnitsId, ItemId, InspectionUnitId, AssetInventoryId, SyncId, CreatedBy, CreatedOn, ModifiedBy and ModifiedOn all work this way. Three members do not. LocalItemId, CreatedById and ModifiedById are declared as `{ get; set; }` auto-properties. The header comment and the summary on LocalItemId both admit that they skip SetProperty.

SetProperty is the base class's single way of assigning a stored value. It is generic over the field type, since the file already calls it with int, int?, string and DateTime?. In a BaseModel of this shape it almost certainly raises a property-changed notification when the value actually differs. I have not verified that in the base class, but that is what a ref-field setter like this is for. The three auto-properties never reach that path. Something observing a link sees ModifiedBy change and ModifiedOn change, but not ModifiedById. It sees ItemId change but not LocalItemId. Any later logic hooked into SetProperty will also skip these three. That is an easy inconsistency to trip over, because nothing in the call syntax tells the two kinds of property apart.

The fix that fits the file is to give these three members the same shape as their neighbours. I will add private fields _localItemId (int), _createdById (string) and _modifiedById (string) to the private member region, next to the existing fields. Each property then gets a getter that returns its field and a setter that calls SetProperty(ref field, value). I considered raising notifications by hand from the auto-properties instead. The file never does that anywhere, and I do not want to depend on a notification method of BaseModel that this file does not already use. Reusing SetProperty keeps the file uniform and keeps it within what it already calls.

Serialization has to stay the same, because these links come back from the server inside a list response. The local store probably reads and writes them too. Newtonsoft serializes public properties and, by default, ignores private fields that carry no attribute. The JsonProperty attributes stay on the properties with the same names: "LocalItemId", "CreatedById" and "ModifiedById". The new backing fields have no attributes, so they add no keys. The payload shape is therefore unchanged. A document that sets "CreatedById": "u-17" still fills CreatedById with "u-17". The only difference is that the value now passes through SetProperty on the way in, as CreatedBy already does.

The defaults stay as they are. An auto-property of type int starts at 0, and a string auto-property starts at null. A private int field also starts at 0 and a string field at null. So a freshly constructed link reports LocalItemId 0, CreatedById null and ModifiedById null before and after. The object initializers elsewhere in the program, which set only AssetInventoryId on a new link, keep compiling and produce the same object. The loop that walks database links by type also keeps working, because no property is renamed, retyped or removed.

Take an example. A caller has a link with LocalItemId 0 and assigns LocalItemId = 42. Today the auto-property stores 42 and nothing else happens. Afterwards SetProperty compares 0 with 42, stores 42 and, presumably, announces the change for LocalItemId. A second assignment of 42 reaches SetProperty again. If SetProperty follows the usual convention of ignoring equal values, it will not announce anything. That matches how ItemId already behaves when it is set twice to the same value.

Now a deserialization example. The payload is { "ItemId": 5, "CreatedBy": "Inspector", "CreatedById": "u-17" }. Today ItemId and CreatedBy go through SetProperty and CreatedById is written straight into the compiler-generated field. With the new lines all three go through SetProperty, and the resulting values are identical: 5, "Inspector" and "u-17". Only the route differs.

The comments need attention because two of them will become false. The header currently says that LocalItemId, CreatedById and ModifiedById are plain auto-properties that skip SetProperty. I will reword that sentence to say that every stored value, these three included, is assigned through SetProperty. The summary on LocalItemId says it is an auto-property that bypasses SetProperty unlike the other stored values. I will rewrite it to state its JSON name and that it is now assigned through SetProperty like the others. The summary on CreatedById stays true as written. The two ids and the names are still serialized under separate keys, and nothing copies one into the other. I will leave it alone.

I will not start copying CreatedBy into CreatedById, or stamping ModifiedOn when ModifiedById changes. The existing comment deliberately documents that these are independent. Linking them would change what callers get back and could alter audit data the server relies on. I will also not make Id serializable or rename the Inspection_UnitId key. Those are protocol decisions outside this consistency fix.

One edge case is reentrancy. If some observer reacts to a CreatedById change by writing ModifiedById, that write now also goes through SetProperty. This is no different from the existing pair of CreatedBy and ModifiedBy, so no new hazard appears. Thread safety is unchanged as well. The auto-properties were not synchronized before, and the backing-field properties are not synchronized either.

A test should pin down the new behaviour directly. Subscribe to the link's property-changed event, assuming BaseModel raises one as its SetProperty implies. Then assign LocalItemId, CreatedById and ModifiedById and assert that each assignment produces exactly one notification carrying the matching property name. A second assignment of an equal value should be checked against whatever ItemId does in the same situation, so the two paths demonstrably agree. A round-trip test should serialize a link with LocalItemId 42, CreatedById "u-17" and ModifiedById "u-18" and confirm the same three keys appear. It should then deserialize the text back and confirm the values survive, and that no key for the new private fields appears.

The existing category tests build links from asset rows and read AssetInventoryId from them. They touch none of the three converted members, so they should pass unchanged. That is a useful sign that the conversion is invisible to current callers apart from the added notifications.

@@ -1,8 +1,8 @@
 /*
  * Links an inspection item to an inspection unit and, optionally, to an asset inventory record,
  * with sync and audit fields. Every serialized member carries an explicit JsonProperty name, while
- * the local Id is excluded from JSON. LocalItemId, CreatedById and ModifiedById are plain
- * auto-properties that skip SetProperty.
+ * the local Id is excluded from JSON. Every stored value, LocalItemId, CreatedById and ModifiedById
+ * included, is assigned through SetProperty so observers of the link see each change.
  */
 using Newtonsoft.Json;
 
@@ -22,15 +22,23 @@
         System.DateTime? _createdOn;
         string _modifiedBy;
         System.DateTime? _modifiedOn;
+        int _localItemId;
+        string _createdById;
+        string _modifiedById;
         #endregion
 
         #region Public properties
 
         /// <summary>
-        /// Auto-property, so assigning it bypasses SetProperty, unlike the other stored values.
+        /// Serialized under LocalItemId and, like the other stored values, assigned through
+        /// SetProperty so a change is reported to anything observing the link.
         /// </summary>
         [JsonProperty("LocalItemId")]
-        public int LocalItemId { get; set; }
+        public int LocalItemId
+        {
+            get { return _localItemId; }
+            set { SetProperty(ref _localItemId, value); }
+        }
         /// <summary>
         /// Local key excluded from JSON, so a deserialized link holds 0 here.
         /// </summary>
@@ -109,9 +117,17 @@
         /// one to the other; the same holds for ModifiedById and ModifiedBy.
         /// </summary>
         [JsonProperty("CreatedById")]
-        public string CreatedById { get; set; }
+        public string CreatedById
+        {
+            get { return _createdById; }
+            set { SetProperty(ref _createdById, value); }
+        }
         [JsonProperty("ModifiedById")]
-        public string ModifiedById { get; set; }
+        public string ModifiedById
+        {
+            get { return _modifiedById; }
+            set { SetProperty(ref _modifiedById, value); }
+        }
         #endregion
 
     }
